Near the end of a round the highlighted target becomes predictable. When several rotations are left equally often, the choice between them follows the order of the cells in the grid. Once one cell of each rotation remains, the target is always the first remaining cell, so it can be found without comparing orientations. Please make the choice between equally frequent rotations random, still preferring the rotation left most often. A wrong click must count as a mistake and leave the same target highlighted, as it does today. A new round must start with a fresh choice.

TaskOnNext counts the Idents left in itemMatrixUser while it walks the grid, and it remembers the Ident whose running count first exceeds the best count so far. Because the comparison is a strict greater-than, a later Ident that only equals the maximum never replaces the earlier one. On a tie the winner is therefore decided purely by where the cells lie in traversal order.

That matters most when little is left. Suppose four cells remain and the walk meets Idents 2, 1, 4 and 3, one of each. The first cell raises the maximum to 1 with Ident 2, and none of the others can exceed 1, so the target is 2. After that cell is cleared the walk meets 1, 4, 3 and the target is 1, then 4, then 3. The target is always the first cell still standing, so someone who notices this can finish by sweeping the grid in order and never look at an orientation. For a matching exercise that undermines the point, and ties are probably common because the rotations appear to be dealt out evenly.

I want to keep the rule that the most frequent rotation is preferred, since it keeps the remaining counts level. Only the tie needs to change. So the walk does nothing but count, and once the empty grid has been ruled out I take the highest count, collect every Ident that has it, and draw one with the random object the class already uses. With the same four cells the candidates are 2, 1, 4 and 3, and any of them can be highlighted. With counts of three for Ident 1 and two for Ident 2 there is one candidate, so the result is 1 both before and after.

A plain draw on every call would introduce a new fault. A miss in OnActionUser also calls IntNext, and at present the target survives that only because the counts have not changed and the same walk gives the same answer. With a draw, a wrong click during a tie could move the highlight, and a person could click wrongly until an easier rotation came up. The target therefore has to be remembered, which is what the targetIdent field is for: TaskOnNext draws only while it is 0 and otherwise highlights the stored Ident again.

I considered setting a flag on a miss, but that covers only the one path I think of. Releasing the target on a hit is the safer direction, because any other request for the next target without a hit leaves it alone, just as the unchanged counts do now. Checking whether the old target is still among the most frequent would not work either: after a hit its reduced count can still tie with the others, and then it would be kept when a new draw is due. The value 0 is a natural marker, since it already stands for a cleared cell and is skipped by the count.

The release must also happen in TaskOnNew. A round can be abandoned halfway with a target still stored, and the new grid should get its own choice. A stale value could even point past the end of a target row that has fewer columns. Resetting it beside the mistakes counter puts both pieces of per-round state together.

A stored target always has at least one cell left, because the only place here that clears a cell also sets targetIdent to 0. Clicking an already cleared cell still compares 0 with the highlighted Ident, counts as a mistake and keeps the target. The empty grid still returns None before any maximum is taken, so Max never runs on an empty collection.

A test should pin down four things: a single most frequent Ident is always chosen; with a tie, repeated rounds eventually highlight every candidate and never a less frequent one; a miss raises the counter by one and leaves the selected item where it was, also during a tie; and a new round after an unfinished one draws again. The comments that describe the old tie rule and the handling of a miss need to follow.

@@ -3,9 +3,10 @@
  * images above a single row that holds one image per rotation, one of which is highlighted as the
  * target. ReadImages loads one picture and its rotations into bitmaps. TaskOnNew sizes the rows
  * from the level, builds both matrices from bitmaps and spreads the rotations over the grid.
- * TaskOnNext highlights the rotation still present most often, and OnActionUser clears a matching
- * cell or counts a mistake before asking for the next target. The button handlers change the type,
- * colour or padding and then call TaskAction with IntNew.
+ * TaskOnNext highlights one of the rotations still present most often, drawn at random on a tie.
+ * OnActionUser clears a matching cell, which frees the target for a new draw, or counts a mistake
+ * and leaves the target as it is. The button handlers change the type, colour or padding and then
+ * call TaskAction with IntNew.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,13 @@
 			{
 				// A hit blanks the cell and sets its Ident to 0, which TaskOnNext skips, so the
 				// remaining count of that rotation drops. A miss only raises the mistakes counter.
-				// Both cases call IntNext so that a new target is picked.
+				// Both cases call IntNext, but only a hit releases the target, so a new one is
+				// picked after a hit and the same one stays highlighted after a miss.
 				if( itemOne.Data.Ident == itemMatrixTask.SelectedItem.Data.Ident )
 				{
 					itemOne.Data.Bitmap = null;
 					itemOne.Data.Ident = 0;
+					targetIdent = 0;
 					waiwForLayoutUpdated = true;
 				}
 				else
@@ -160,6 +163,8 @@
 			TaskGridGlobal.RowDefinitions[ 0 ].Height = new GridLength( oneLevelPercent, GridUnitType.Star );
 			TaskGridGlobal.RowDefinitions[ 2 ].Height = new GridLength( 100 - oneLevelPercent, GridUnitType.Star );
 			infoItemMistakes.Value = 0;
+			// An unfinished round may leave its target behind; the new grid needs its own draw.
+			targetIdent = 0;
 
 			// The grid gets L+3 rows of square cells, sized from the row 0 height minus Okraj on
 			// both sides, plus as many columns as fit the width. For example, a height of 600 with
@@ -225,14 +230,15 @@
 			return TaskConstants.EnumTaskOnReturn.OK | TaskConstants.EnumTaskOnReturn.ToNext;
 		}
 
+		/// <summary>
+		/// Ident of the highlighted target, or 0 when the next TaskOnNext has to draw a new one.
+		/// </summary>
+		private int targetIdent = 0;
+
 		protected override TaskConstants.EnumTaskOnReturn TaskOnNext( TaskConstants.EnumTaskAction action )
 		{
-			// Counts the remaining Idents across the grid and tracks the one with the highest
-			// count. The strict greater-than keeps, on a tie, whichever Ident reached the maximum
-			// first in traversal order.
+			// Counts the remaining Idents across the grid.
 			var idents = new Dictionary<int, int>();
-			var identMaxCount = 0;
-			var identMaxIdent = 0;
 
 			itemMatrixUser.All( ( item, x, y ) =>
 			{
@@ -242,11 +248,6 @@
 						idents.Add( item.Data.Ident, 1 );
 					else
 						idents[ item.Data.Ident ] += 1;
-					if( idents[ item.Data.Ident ] > identMaxCount )
-					{
-						identMaxCount = idents[ item.Data.Ident ];
-						identMaxIdent = item.Data.Ident;
-					}
 				}
 			} );
 
@@ -254,7 +255,16 @@
 			if( idents.Count == 0 )
 				return TaskConstants.EnumTaskOnReturn.None;
 			
-			itemMatrixTask.SetActiveItem( identMaxIdent - 1, 0 );
+			// The target is drawn among all Idents that share the highest count, so the position
+			// of the remaining cells does not give it away. A target not yet hit is kept.
+			if( targetIdent == 0 )
+			{
+				var identMaxCount = idents.Values.Max();
+				var identsMax = idents.Where( pair => pair.Value == identMaxCount ).Select( pair => pair.Key ).ToList();
+				targetIdent = identsMax[ random.Next( identsMax.Count ) ];
+			}
+
+			itemMatrixTask.SetActiveItem( targetIdent - 1, 0 );
 			return TaskConstants.EnumTaskOnReturn.OK;
 		}
 
